The three parameter inputs on this pressure-parameter screen accept any number, but the handlers behind them convert the entry straight to a 16-bit unsigned value. An entry that rounds to below 0 or above 65535 makes the conversion throw. The handler then aborts with an unhandled exception, and the operator gets no sensible feedback. An entry like that should simply be ignored, with no bit tag and no parameter tag touched and no exception raised. Every entry from 0 to 65535 must behave exactly as it does now, including how fractional values are rounded.

Each of the three input handlers, Parameter_InputValueChanged, Parameter3_InputValueChanged and Parameter5_InputValueChanged, begins the same way. It calls System.Convert.ToUInt16 on the form input's Value and stores the result in a uint named typedValue. Then it writes bits 0 to 7 into the eight bit tags of its group, stores the whole number in the group's parameter tag, and calls that group's RefreshBitValues method. The comments already admit the weak spot. For a value below 0 or above 65535 the conversion throws OverflowException, and "then no tag is written". The file header describes the same contract from the other side, saying that the handler converts the entered value to a 16-bit unsigned number.

Not writing any tag is the right outcome for a bad entry, and the code gets there by luck. The exception is not caught anywhere in these handlers, so it leaves the event handler and goes to whatever dispatches InputValueChanged in the framework. On an operator panel that most likely means an error dialog or a logged runtime fault for nothing worse than a typo. What I want is the same outcome, with no tags touched, reached on purpose and without an exception.

I see two obvious alternatives and reject both. The first is a try/catch around the conversion in each handler. That would mean three copies of exception handling for a case that is easy to test for up front, and it would also swallow anything else the conversion throws. The second is clamping, where 70000 becomes 65535. That would silently write a value the operator never typed into a parameter tag, and through it into the bit tags. For machine parameters that is worse than ignoring the entry. Rejecting the entry keeps today's "no tag is written" result and only removes the exception.

The plan is a single private static helper placed right after DParaLubPress_Opened. It takes the entered value as a double, decides whether it is acceptable, and returns the 16-bit result through an out parameter. Each of the three handlers calls it at the point where it now calls Convert.ToUInt16, and returns at once when the helper refuses the value. The bit-writing lines, the store of the whole value and the RefreshBitValues calls stay as they are, in the same order, so an accepted value goes down exactly the same path as before.

To get the double I call System.Convert.ToDouble on the input's Value, in the same form as the existing System.Convert.ToUInt16(this.Parameter.Value) call. Keeping the argument expression identical means the same overload resolution applies as today, whatever type the Value property has. I avoid passing the value as an object into the helper. If Value is not a plain IConvertible, boxing it could change which conversion runs.

Rounding has to match exactly, because the task says that accepted entries must behave as they do now. Convert.ToUInt16 on a double rounds to the nearest integer and sends exact halves to the even neighbour. System.Math.Round with its default mode does the same. So the helper rounds first and then checks that the result lies between 0 and 65535 inclusive. Only then does it call Convert.ToUInt16 on the rounded value, which can no longer throw and which returns the same integer the old direct call would have produced.

The bounds follow from how Convert.ToUInt16 behaves. It accepts inputs from -0.5 up to, but not including, 65535.5. Take 65535.5 itself. Before the change it throws. With the helper, Math.Round gives 65536 because the even neighbour wins, which is above 65535, so it is refused and the two agree. Take 65534.5. Before, it becomes 65534, and with the helper Math.Round also gives 65534, which is accepted. At the low end, -0.5 and -0.4 both become 0 today. Math.Round gives negative zero for both, and negative zero is not less than 0, so the helper accepts them and yields 0 as well.

NaN needs its own check. Both comparisons against the bounds are false for NaN, so a range test on its own would wave it through to Convert.ToUInt16, which throws for NaN. The helper therefore refuses NaN explicitly before rounding. Positive and negative infinity need nothing extra, because Math.Round returns them unchanged and the range test rejects both.

Here is an example of a rejected value. An operator types 70000 into the Parameter input. At the moment Convert.ToUInt16 throws OverflowException, ParameterBit0 to ParameterBit7 and Parameter keep their old values, RefreshBitValues1 never runs, and the exception escapes the handler. With the helper, Math.Round(70000) is 70000, which is above 65535, so the helper returns false, the handler returns, and the tags keep their old values exactly as before. The only difference is that no exception escapes.

Here is an example of an accepted value. Typing 421.4 today gives typedValue 421, binary 1 1010 0101. That sets ParameterBit0, 2, 5 and 7 true and the other four bit tags false, stores 421 in Parameter and refreshes. With the helper, Math.Round gives 421, the range check passes, Convert.ToUInt16(421.0) gives 421, and everything that follows is identical. The same holds for the Parameter3 and Parameter5 handlers with their own tags and refresh methods.

One case I keep as it is. A string that is not a number made Convert.ToUInt16 throw FormatException before, and it makes Convert.ToDouble throw the same way now. The inputs are numeric fields, so this probably never happens, and catching it would widen the task. A numeric string with a fraction such as "12.5" would now be parsed where ToUInt16 refused it. Since the control value is most likely already numeric, I accept that.

Several comments become false and must be corrected. The file header has to say that the handler rounds the entry, accepts it only inside 0 to 65535, and otherwise ignores it without throwing. The comment in Parameter_InputValueChanged about OverflowException has to describe the refusal instead. The summary on Parameter3_InputValueChanged says it "throws the same overflow exception", and that must become "ignores the same out-of-range values". In Parameter5_InputValueChanged the remark that an out-of-range value "throws here" needs the same treatment. The helper gets its own summary stating the rounding rule, the accepted range and what typedValue holds on refusal.

Nothing else in the class changes. The checkbox handlers, DParaLubPress_Opened, the masks and the order of writes stay as they are. The constructor used elsewhere and the screen's place in Globals are unaffected. The helper is private and static, so no caller outside the form can see it. I do not reset the input field after a refusal. Its Value setter and its binding are outside these handlers, and whether the RefreshBitValues methods would redisplay the stored value still has to be checked, so a refused entry simply changes nothing.

A test should cover the helper directly on both sides of each boundary. It should refuse -0.51, 65535.5, 70000, NaN and both infinities. It should accept -0.5 as 0, 0.5 as 0, 1.5 as 2, 65534.5 as 65534 and 65535 as 65535. For the handlers, a test should check that an out-of-range entry leaves every bit tag and the parameter tag untouched without throwing. It should also check that 421 still produces the bit pattern and stored value described above in each of the three groups.

@@ -2,10 +2,11 @@
  * Keeps three integer parameter tags (Parameter, Parameter3 and Parameter5) in step with boolean
  * tags for their bits 0 to 7. Each checkbox click handler reads one bit tag, sets or clears the
  * matching bit in its parameter tag, and then calls that group's refresh method. Each
- * InputValueChanged handler goes the other way. It converts the value entered on the form to a
- * 16-bit unsigned number, writes bits 0 to 7 out to the bit tags, and then stores the whole number
- * in the parameter tag. The handlers keep no fields of their own; all their state is in the shared
- * Globals.Tags.
+ * InputValueChanged handler goes the other way. It rounds the value entered on the form to a whole
+ * number and, only if that lies between 0 and 65535, writes bits 0 to 7 out to the bit tags and
+ * then stores the whole number in the parameter tag. Any other entry is ignored: no tag is written
+ * and no exception leaves the handler. The handlers keep no fields of their own; all their state
+ * is in the shared Globals.Tags.
  */
 #pragma warning disable 162
 
@@ -27,6 +28,29 @@
             Globals.Tags.Alarmnummer2.Value = 9;
             Globals.Tags.Alarmnummer3.Value = 10;
         }
+
+        /// <summary>
+        /// Checks a value entered in one of the form's parameter inputs before any tag is written.
+        /// The value is rounded to the nearest integer the same way System.Convert.ToUInt16 rounds
+        /// it, so a value exactly halfway between two integers goes to the even one. Only a result
+        /// from 0 to 65535 is accepted; NaN and both infinities are refused as well. On refusal
+        /// typedValue is 0 and the caller must leave its tags alone.
+        /// </summary>
+        private static bool TryGetTypedValue(double enteredValue, out uint typedValue)
+        {
+            typedValue = 0;
+            if (double.IsNaN(enteredValue))
+            {
+                return false;
+            }
+            double rounded = System.Math.Round(enteredValue);
+            if (rounded < 0 || rounded > 65535)
+            {
+                return false;
+            }
+            typedValue = System.Convert.ToUInt16(rounded);
+            return true;
+        }
         
 
         /// <summary>
@@ -188,9 +212,14 @@
         /// </summary>
         private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, and
-            // then no tag is written. A fractional value is rounded to the nearest integer first.
-            uint typedValue = System.Convert.ToUInt16(this.Parameter.Value);
+            // A fractional value is rounded to the nearest integer first. A value that then lies
+            // below 0 or above 65535 is refused, and the handler returns without writing any tag
+            // and without throwing.
+            uint typedValue;
+            if (!TryGetTypedValue(System.Convert.ToDouble(this.Parameter.Value), out typedValue))
+            {
+                return;
+            }
             // Each line shifts the wanted bit down to position 0 and masks it with 1. Example: 421
             // (binary 1 1010 0101) sets bits 0, 2, 5 and 7 true and bits 1, 3, 4 and 6 false. Bit
             // 8 of that value has no tag.
@@ -355,12 +384,16 @@
 
         /// <summary>
         /// Mirrors Parameter_InputValueChanged for the form's Parameter3 input. It does the same
-        /// 16-bit conversion, throws the same overflow exception, decodes bits 0 to 7 into the
-        /// Parameter3Bit tags, and stores the whole value last.
+        /// rounding and range check, ignores the same out-of-range values, decodes bits 0 to 7
+        /// into the Parameter3Bit tags, and stores the whole value last.
         /// </summary>
         private void Parameter3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            uint typedValue = System.Convert.ToUInt16(this.Parameter3.Value);
+            uint typedValue;
+            if (!TryGetTypedValue(System.Convert.ToDouble(this.Parameter3.Value), out typedValue))
+            {
+                return;
+            }
             Globals.Tags.Parameter3Bit0.Value = (((typedValue >> 0) & 0x1U) != 0);
             Globals.Tags.Parameter3Bit1.Value = (((typedValue >> 1) & 0x1U) != 0);
             Globals.Tags.Parameter3Bit2.Value = (((typedValue >> 2) & 0x1U) != 0);
@@ -523,8 +556,13 @@
         /// </summary>
         private void Parameter5_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-    // As in the other groups, a value outside 0 to 65535 throws here before any tag changes.
-    uint typedValue = System.Convert.ToUInt16(this.Parameter5.Value);
+    // As in the other groups, a value that rounds to outside 0 to 65535 is refused here and the
+    // handler returns before any tag changes.
+    uint typedValue;
+    if (!TryGetTypedValue(System.Convert.ToDouble(this.Parameter5.Value), out typedValue))
+    {
+        return;
+    }
     // The extra parentheses do not change the result; each line still yields true only when its
     // shifted bit is 1.
     Globals.Tags.Parameter5Bit0.Value = ((((typedValue >> 0) & 0x1U) != 0));
